The track info window has field text boxes that are probably sometimes read-only, such as values that come from the file and cannot be changed here. Today they look exactly like editable ones. They lift to the raised surface when the pointer is over them, show their text in the full text colour, and can show a caret once focused. That suggests the value can be typed over. Read-only fields should look static while keeping the same field shape. The warning and focus borders should still appear, and the text should still be selectable and copyable.

The field text box theme sets colours, font, padding and a minimum height, then adds child styles for the hover, focus, warning and disabled states. Every one of those styles is keyed on an interaction pseudo-class or the `warning` class. Nothing looks at whether the box accepts input. A box with `IsReadOnly` set to true therefore picks up exactly the same cues as an editable one. The `:pointerover` style swaps the border element's background to `SurfaceRaisedBrush`. The `Or(:pointerover, :focus)` style and the base setters keep the foreground at `TextBrush`. The base `CaretBrushProperty` setter gives it a `TextBrush` caret. In a window that probably mixes editable tags with fixed facts about the file, that makes everything look editable.

I want a read-only state in the same theme, built from the same resource keys, so the window can mark a box read-only and get the right look with no local setters. The natural selector is a property match on `TextBox.IsReadOnlyProperty` equal to true, nested like the other states. TextBox has no read-only pseudo-class I can rely on, and the property selector follows the value live. A box toggled between editable and read-only restyles without the theme being rebuilt, which is the same guarantee the file's opening comment makes for resource changes.

What the state sets is deliberately narrow. The foreground becomes `MutedTextBrush`, the brush the label theme already uses for captions, so the value reads as information and not as input. The caret brush becomes `Brushes.Transparent`, so a focused read-only box shows no insertion point. `Avalonia.Media` is already imported, so no new import is needed. A nested template style pins the `PART_BorderElement` background to `SurfaceBrush`, which cancels the raised hover surface. I leave the border brush alone on purpose. A read-only value that carries the `warning` class should still show the warning border. A read-only box that has keyboard focus, for selecting and copying, should still show the accent border, because focus is still worth signalling. I also leave `SelectionBrushProperty` alone so selection stays visible.

Placement matters because the theme relies on list order, as its own comment explains. The read-only style has to come after the `:pointerover` border style to beat its `SurfaceRaisedBrush`. It also has to come after the `Or(:pointerover, :focus)` style, or that style would put the foreground back to `TextBrush` whenever the read-only box is hovered or focused. It has to come before the `:disabled` style, so that a box that is both read-only and disabled gets the disabled treatment: `TextBrush` foreground at 0.55 opacity with the plain surface and hairline border. So it goes directly before the `:disabled` style.

I considered two alternatives. One is a separate control theme for read-only fields, used through another resource key. That would duplicate every base setter and make each call site choose a theme based on state the control already knows. The other is to change the `:pointerover` style itself with a not-read-only condition. That would handle the surface but not the colour or the caret, and it would spread one concept across several styles. A single self-contained style in the right position keeps the ordering story easy to read.

Two examples. Take a read-only box holding a duration, with the pointer over it and no focus. Today its border element background is `SurfaceRaisedBrush`, its foreground is `TextBrush` and its border is `HairlineBrush`. With the new style the background is `SurfaceBrush`, the foreground is `MutedTextBrush` and the border is still `HairlineBrush`. Now take the same box focused and carrying the `warning` class. Today the border is `AccentBrush`, because the second `:focus` style follows the warning style, the foreground is `TextBrush` and the caret is `TextBrush`. Afterwards the border is still `AccentBrush`, the foreground is `MutedTextBrush` and the caret is transparent.

There are edge cases. An empty read-only box still shows its watermark in `FaintTextBrush`, because the watermark style targets the template `TextBlock` directly and the read-only style does not touch it. That seems right, since a placeholder is equally faint in both states. A read-only box that is also disabled has a transparent caret, but that never shows because a disabled box cannot take focus. Editable boxes match none of the new selectors, so their behaviour is exactly as before.

Several comments need updating so they stay true. The opening description of the file should mention the read-only look. The method summary should say the theme covers read-only boxes and that they remain focusable. The ordering comment should explain why the read-only style sits where it does. The comment on the `Or(:pointerover, :focus)` style claims hover and focus keep the normal text colour, which is no longer true for a read-only box, so it needs a qualifier. The disabled border comment still holds as written.

A test would build the window, add two boxes with the `FieldBox` theme, set one to read-only, and force the `:pointerover` and `:focus` pseudo-classes on both. For the read-only box it would check that the template's `PART_BorderElement` background resolves to the `SurfaceBrush` resource, the foreground to `MutedTextBrush` and the caret brush to transparent. For the editable box it would check that the hover background is still `SurfaceRaisedBrush`. It should also set the `warning` class on the read-only box, unfocused, and confirm that the border resolves to `WarningBrush`. Finally it should disable the read-only box and confirm that the foreground goes back to `TextBrush` at 0.55 opacity.

@@ -4,7 +4,8 @@
  * the window resolves. Every colour, font and corner value is a DynamicResourceExtension keyed by
  * name, so the themes follow resource changes without being rebuilt. The label theme needs no
  * window state. The text box theme reads the window's resources, so it can only be built once
- * those resources are reachable.
+ * those resources are reachable. Text boxes marked read-only keep the field shape but drop the
+ * editing cues: muted text, no caret and no raised surface under the pointer.
  */
 using Avalonia.Media;
 using Avalonia;
@@ -45,7 +46,8 @@
     /// <summary>
     /// An instance method because FindResource searches from this window outward. If the lookup
     /// yields nothing or something that is not a ControlTheme, the cast gives null and BasedOn is
-    /// left unset.
+    /// left unset. The theme also covers boxes whose IsReadOnly is true; those stay focusable so
+    /// their text can still be selected and copied, but they no longer look editable.
     /// </summary>
     private ControlTheme CreateFieldTextBoxTheme()
     {
@@ -53,7 +55,9 @@
         // properties. For example, a focused box with the warning class gets the WarningBrush
         // border, then the second :focus style replaces it with AccentBrush. A focused box under
         // the pointer takes SurfaceRaisedBrush, because the pointerover style follows the first
-        // :focus style.
+        // :focus style. The read-only style is placed after the hover and focus styles so a
+        // read-only box keeps the plain surface and muted text, while the warning and accent
+        // borders still show through. It comes before :disabled, so disabled still wins.
         return new ControlTheme(typeof(TextBox))
         {
             BasedOn = this.FindResource(typeof(TextBox)) as ControlTheme,
@@ -121,10 +125,34 @@
                 {
                     // Sets the same TextBrush as the base setters, so hover and focus keep the
                     // normal text colour instead of any state colour coming from the inherited
-                    // theme.
+                    // theme. A read-only box replaces it with the muted colour in the style that
+                    // follows.
                     Setters =
                     {
                         new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("TextBrush")),
+                    }
+                },
+                new Style(x => x.Nesting().PropertyEquals(TextBox.IsReadOnlyProperty, true))
+                {
+                    // A read-only value reads as information rather than input: muted text and
+                    // no visible caret. Selection keeps the accent brush so copying still works,
+                    // and the border brush is left alone so warning and focus borders still show.
+                    Setters =
+                    {
+                        new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("MutedTextBrush")),
+                        new Setter(TextBox.CaretBrushProperty, Brushes.Transparent),
+                    },
+                    Children =
+                    {
+                        new Style(x => x.Nesting().Template().OfType<Border>().Name("PART_BorderElement"))
+                        {
+                            // Listed after the pointerover style, so hovering a read-only box
+                            // does not raise its surface.
+                            Setters =
+                            {
+                                new Setter(Border.BackgroundProperty, new DynamicResourceExtension("SurfaceBrush")),
+                            }
+                        },
                     }
                 },
                 new Style(x => x.Nesting().Class(":disabled"))
